There is no way to start a level over. Per-level progress is written only on first launch, when a level's unlock value is still 0. After that, nothing in the game state manager can put a level's unlock count and clear and hint records back to their starting values, short of wiping all saved data. We want a "reset progress" option for one level or for every level. It should restore exactly what a fresh install would seed, and leave hint coins and login-bonus history untouched. Seeding and resetting must keep producing the same stored records.

Today the per-level defaults live only inside Init. Init builds ALL_STAR_DATA by joining Define.LEVEL_MAX_STAGE zeros with '#'. It builds ALL_FLASH_DATA the same way from a local flashCount of 5. Then it walks levels 1 through Define.LEVEL_COUNT. For each level whose key_unlock_stage_N is still 0, it writes 3 to that key and the two zero strings to key_clear_stage_N and key_hint_stage_N. Once a level has been seeded, the only writers left are updateStageClear and updateStageHint. Both only ever turn a field into "1". So a record can only fill up and never empties, and there is no supported path back to the starting state.

The cause is structural. The knowledge of what a fresh level looks like, meaning three unlocked stages, an all-zero clear record and an all-zero hint record, is inlined in Init. It cannot be reused. The two zero-record loops are also copies of each other that differ only in their slot count and target variable.

I want a public ResetLevelProgress(level) that writes those three defaults for one level. I also want a ResetAllProgress() that applies it to levels 1 through Define.LEVEL_COUNT, the same range Init seeds and GetAllClearCount sums. Building the zero records moves into a private static BuildEmptyRecord(slotCount). The hint slot count becomes a named constant, HINT_SLOT_COUNT, instead of a local, because both Init's seeding and the reset need it now.

I considered keeping Init as it is and writing a separate reset that duplicates the three writes. That would give four copies of the zero-record loop and two copies of the seeding writes, and they could drift apart. A reset that seeds slightly differently from first launch would be a real bug. Instead, the seeding branch in Init calls ResetLevelProgress(i) itself. First-launch seeding and a user-triggered reset then share one definition. Init keeps its condition of seeding only while the unlock value is 0, so existing progress is still left alone on every launch.

I also considered a reset that rewrites the existing record field by field to "0" through the split-and-join code in updateStageClear. That would keep a record's current length instead of resizing it to Define.LEVEL_MAX_STAGE. I prefer writing fresh defaults. "Reset" should mean the same thing as "never played", and the rewrite approach would also do nothing for a level whose record is missing.

Here is an example, with the 4-stage case the Init comment describes. A level whose clear record is 0#1#0#0 and whose hint record is 0#1#0#0#0 has unlock value 3 or more. Today it stays that way forever. After ResetLevelProgress on that level, it holds 0#0#0#0 and 0#0#0#0#0 with unlock value 3. IsStageClear for stage 2 then goes from true to false, and GetClearCountForLevel goes from 1 to 0. For the hints, if Define.HINT_FLAG is 20 as the hint checks elsewhere in the program suggest, IsStageHint(level, 40) goes from false back to true. A fresh install produces byte-for-byte the same strings as before, because BuildEmptyRecord emits "0" for the first slot and "#0" for each later one, exactly like the two loops it replaces.

For edge cases, a level outside 1 through Define.LEVEL_COUNT is ignored. Without that check, a reset of a nonexistent level would create records that the get and update methods would then happily read. Currently a missing record reads as "not cleared, no hint", and that behaviour should stay for such levels. A Define.LEVEL_MAX_STAGE of 0 gives an empty clear record, as the old loop did. Hint coins, the install date, RetentionCountKey and the login bonus day are not touched, so a reset cannot be used to re-trigger the first-launch bonus. The reset does not flush to disk itself. Like updateStageClear and updateStageHint, it relies on the existing save points: fade-out, pause and quit all call UserData.Save, which probably persists PlayerPrefs.

Nothing else in the file needs to change shape. The stored keys, the '#' format and the default unlock value of 3 are unchanged, so saved data from earlier builds reads the same. I also update the header comment to mention the reset methods. The seeding comment in Init now points at the shared defaults instead of restating them.

Tests should pin several things down. After clearing stage 5 of level 1 and using the hint at stage 40, ResetLevelProgress(1) should make IsStageClear(1, 5) false, GetClearCountForLevel(1) 0 and IsStageHint(1, 40) true again. It should leave level 2's records untouched. ResetAllProgress should bring GetAllClearCount to 0. Resetting a level above Define.LEVEL_COUNT should leave IsStageClear for it false and create no record. Finally, a test should check that the strings Init seeds on a fresh run equal the ones a reset writes.

@@ -5,7 +5,8 @@
  * PlayerPrefs records for unlock, clear and hint, and counts days since install for a login bonus.
  * Clear and hint records are strings of 0/1 flags joined by '#', one flag per stage or hint slot.
  * IsStageClear, updateStageClear, GetClearCountForLevel, IsStageHint and updateStageHint each
- * split and rewrite that format.
+ * split and rewrite that format. ResetLevelProgress and ResetAllProgress put levels back to the
+ * same defaults that first launch seeds.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,9 @@
     private int _colorIndex = 0;
     public int ColorIndex { get { return _colorIndex; } set { _colorIndex = value; } }
 
+    // Number of hint slots stored per level in key_hint_stage_N.
+    private const int HINT_SLOT_COUNT = 5;
+
     /// <summary>　起動時に自身を生成し、シーンを遷移させても破棄しないようにする。　</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void CreateSelf() { new GameObject("MainManager", typeof(MainManager)); }
@@ -82,54 +86,15 @@
         var navi = SingletonMonoBehaviour<SceneNavigator>.Instance;
         // Save Data when scene change 
         navi.OnFinishedFadeOut += UserData.Save;
-        // Builds the default clear record as Define.LEVEL_MAX_STAGE zeros joined by '#'; with 4
-        // stages, that is 0#0#0#0.
-        string ALL_STAR_DATA = String.Empty;
-        for (int i = 0; i < Define.LEVEL_MAX_STAGE; i++)
-        {
-            string starData = String.Empty;
-            if (i == 0)
-            {
-                starData = "0";
-            }
-            else
-            {
-                starData = "#0";
-            }
-            ALL_STAR_DATA += starData;
-        }
-
-        // The hint record has five slots, which gives 0#0#0#0#0.
-        int flashCount = 5;
-        string ALL_FLASH_DATA = String.Empty;
-        for (int i = 0; i < flashCount; i++)
-        {
-            string starData = String.Empty;
-            if (i == 0)
-            {
-                starData = "0";
-            }
-            else
-            {
-                starData = "#0";
-            }
-            ALL_FLASH_DATA += starData;
-        }
-
         for (int i = 1; i <= Define.LEVEL_COUNT; i++)
         {
             string key = string.Format("key_unlock_stage_{0}", i);
             int value = PlayerPrefs.GetInt(key, 0);
-            // A level is seeded only while its unlock value is 0. It then gets 3 unlocked stages
-            // and all-0 clear and hint records, and any existing progress is left alone.
+            // A level is seeded only while its unlock value is 0. It then gets the same defaults
+            // that ResetLevelProgress writes, and any existing progress is left alone.
             if (value == 0)
             {
-                PlayerPrefs.SetInt(key, 3);
-                string clearKey = string.Format("key_clear_stage_{0}", i);
-                PlayerPrefs.SetString(clearKey, ALL_STAR_DATA);
-
-                string hintKey = string.Format("key_hint_stage_{0}", i);
-                PlayerPrefs.SetString(hintKey, ALL_FLASH_DATA);
+                ResetLevelProgress(i);
             }
         }
 
@@ -182,6 +147,40 @@
         UserData.Save();
     }
 
+    /// <summary>
+    /// Puts one level back to its first-launch state: 3 unlocked stages, a clear record of
+    /// Define.LEVEL_MAX_STAGE zeros and an all-0 hint record. Levels outside 1 through
+    /// Define.LEVEL_COUNT are ignored, so no record is created for them.
+    /// </summary>
+    public void ResetLevelProgress(int level)
+    {
+        if (level < 1 || level > Define.LEVEL_COUNT)
+        {
+            return;
+        }
+
+        string key = string.Format("key_unlock_stage_{0}", level);
+        PlayerPrefs.SetInt(key, 3);
+
+        string clearKey = string.Format("key_clear_stage_{0}", level);
+        PlayerPrefs.SetString(clearKey, BuildEmptyRecord(Define.LEVEL_MAX_STAGE));
+
+        string hintKey = string.Format("key_hint_stage_{0}", level);
+        PlayerPrefs.SetString(hintKey, BuildEmptyRecord(HINT_SLOT_COUNT));
+    }
+
+    /// <summary>
+    /// Resets every level from 1 through Define.LEVEL_COUNT. Hint coins, the install date and the
+    /// login bonus records are kept.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        for (int i = 1; i <= Define.LEVEL_COUNT; i++)
+        {
+            ResetLevelProgress(i);
+        }
+    }
+
 
     /// <summary>
     /// Stage numbers are 1-based, so stage 3 reads the third '#' field. Any value other than "0"
@@ -345,4 +344,24 @@
             PlayerPrefs.SetString(key, updateStar);
         }
     }
+
+    /// <summary>
+    /// Builds a record of slotCount "0" flags joined by '#'; 4 slots give 0#0#0#0.
+    /// </summary>
+    private static string BuildEmptyRecord(int slotCount)
+    {
+        string record = string.Empty;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i == 0)
+            {
+                record += "0";
+            }
+            else
+            {
+                record += "#0";
+            }
+        }
+        return record;
+    }
 }
